The terminal search screen lists every paired or discovered Bluetooth device whose name carries the fixed terminal prefix. At a site with several terminals, nothing in that name check lets the screen be limited to the one being set up, so it is easy to pick the wrong unit.

Let the screen be given an optional piece of text that a terminal's name must contain after the prefix. Ignore letter case and surrounding spaces in that text, and apply it equally to paired and discovered devices. It affects terminals that arrive once it is set; those already listed stay. With no text given, the same devices are accepted as today.

The screen decides which devices to accept in two places. The discovery callback checks that the name is not null or empty and starts with a fixed prefix, and the loop over paired devices repeats the same check on its own variable. Whatever passes becomes a peripheral of type "apos_edc" and goes to AddPeripheral. The prefix is the only criterion, so every terminal of that family gets through and neither condition takes any input that could narrow it.

What I want is an opt-in text that the screen's owner can set, so I add a public string property, TerminalNameFilter. Null is its natural starting value and means no narrowing. That matters because the hardware chooser registers this view model by type for its Android EDC entry, and an Android fragment is typed on it. Neither knows about the new property, and both must keep getting the devices they get now.

The condition already exists twice, and adding a second criterion to both copies would invite them to drift apart: a terminal could then be hidden when discovered but shown when paired. I therefore move the whole decision into one private method, IsWantedTerminal, and call it from both places. It takes the name rather than the device, because the name is all it needs and the paired loop uses var, so I do not have to assume that both sources yield the same device type. The prefix becomes a constant because the method needs its length as well as its text.

The text is searched for only after the prefix. If I searched the whole name, typing a fragment of the prefix itself would match every terminal and look as though the filter did nothing. I use a contains match rather than requiring the end of the name, since I have no fixed rule for what follows the prefix. The prefix test itself stays the same case-sensitive StartsWith call; only the new text ignores case, with an ordinal comparison so that the result does not depend on the device's language.

Take two terminals, one named with the prefix followed by -00417 and the other with the prefix followed by -00522. Under the present condition both are accepted from either source. With the filter set to " 417 ", the new method trims it to "417", finds it in the first name and accepts that one, and rejects the second. With the filter null, empty or only spaces, the method returns true straight after the prefix test, so both are accepted as before.

The boundaries hold up. A null or empty name is still rejected before anything else touches it. A name that is exactly the prefix has nothing after it, so the search starts at the end of the string, which IndexOf allows, and returns -1; such a device is accepted without a filter and rejected with one. I read the property into a local first, so a single check works on one value even if discovery callbacks arrive on another thread, which I consider probable.

The filter acts at the moment a device arrives. Changing it later does not remove terminals already in the list or bring back ones that were passed over. Doing so would mean rebuilding the list, and AddPeripheral only gives me a way to add. Paired devices are handled when data loads, so the owner should set the text before then, and I say so in the property's comment. The comment in the discovery callback also has to mention the filter, because the prefix is no longer the only reason to ignore a device.

A test should feed the same names through both sources and expect the same decisions. It should pin down the unset and blank filter, a match in different letter case, a filter with surrounding spaces, a filter that occurs only inside the prefix, and a name equal to the prefix. It should also confirm that a name without the prefix stays out even when it contains the filter text.

@@ -23,6 +23,19 @@
     {
         #region Properties
 
+        // Every terminal name starts with this text; the comparison is case-sensitive.
+        private const string TerminalNamePrefix = "APOS";
+
+        /// <summary>
+        /// Gets or sets optional text that a terminal name must contain after the common prefix.
+        /// Letter case and surrounding spaces are ignored. Null or blank text accepts every terminal.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the data loads to cover the paired devices too. A later change applies only
+        /// to devices that arrive afterwards; terminals already in the list stay there.
+        /// </remarks>
+        public string TerminalNameFilter { get; set; }
+
         public override string AddDeviceText
         {
             get
@@ -40,6 +53,25 @@
         }
         #endregion
 
+        #region Methods
+
+        // Decides for both device sources whether a device with this name belongs in the list.
+        private bool IsWantedTerminal(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || !deviceName.StartsWith(TerminalNamePrefix))
+                return false;
+
+            string filter = this.TerminalNameFilter;
+
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // The search starts after the prefix, which all terminals share and which would
+            // otherwise let a part of the prefix match every one of them.
+            return deviceName.IndexOf(filter.Trim(), TerminalNamePrefix.Length, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
@@ -53,9 +85,9 @@
         {
             base.OnDeviceFound(device);
 
-            // Devices with a null or empty name, or without the case-sensitive "APOS" prefix, are
-            // ignored. The base call still runs first for every device.
-            if (!string.IsNullOrEmpty(device.Name) && device.Name.StartsWith("APOS"))
+            // Devices with a null or empty name, without the case-sensitive prefix, or not matching
+            // TerminalNameFilter are ignored. The base call still runs first for every device.
+            if (this.IsWantedTerminal(device.Name))
             {
                 var peripheral = CreatePeripheral(device, "apos_edc");
                 this.AddPeripheral(peripheral);
@@ -74,7 +106,7 @@
             // only the paired devices that pass the same name filter.
             foreach(var pairedDevice in this.BluetoothService.GetPairedDevices(""))
             {
-                if (!string.IsNullOrEmpty(pairedDevice.Name) && pairedDevice.Name.StartsWith("APOS"))
+                if (this.IsWantedTerminal(pairedDevice.Name))
                 {
                     var peripheral = CreatePeripheral(pairedDevice, "apos_edc");
                     this.AddPeripheral(peripheral);
